When a writer has changed anything in a list of identified records, a reordering that somebody else saved meanwhile is lost. The merged list keeps the writer's order, the move is not reported, and the next save puts the old order back. Order should be merged one record at a time, like content. A record somebody else moved should stand where they put it, and a record the writer moved should stay with the writer's placement, also when both moved it. Taking over a move should count as giving the property a new value. Lists nobody else reordered should come out as they do today.

The merge of a record list is three-way for content but not for order. The loop that builds the result walks the writer's list from front to back and appends each record it keeps, so the result is always in the writer's sequence. In that loop the fresh list is consulted for what a record contains and whether it still exists, never for where it stands.

This only bites when the writer has touched the list, but then any touch is enough. Correcting a word in one record sends the whole property into the record merge, and from there somebody else's reordering has no way into the result. The class promises that two writers who touched different records both survive, and moving a record is a way of touching it.

Take a known list of A, B, C, D. The writer edits the text of B and leaves the order alone, while somebody else drags D to the front and saves D, A, B, C. The present loop appends A, the edited B, C and D in that order. Nothing else is new in the fresh list, so the outcome is the list the writer already had. Its text equals the text worked out before, so the property is not set and the move is not reported.

It then gets worse. After the merge, _known becomes a snapshot of the fresh copy, which has D in front. The writer's list still has D at the end, so from then on the stale order looks like a deliberate move by the writer. The next write puts the old order back, and a later merge has nothing left that says who moved what.

The simplest remedy is to treat the order as one value: if the writer's order equals the known order, take the fresh one, otherwise keep the writer's. That handles the example, but one small move by the writer would throw away every move by the other side. It is the all-or-nothing result that merging by identity is meant to avoid, so I want to decide order per record.

For that I need to know which records the writer moved. Comparing raw positions does not tell me, because moving one record to the front shifts all those it passes. What does tell me is the longest run of records that stand in the same relative order in the known list and the writer's list. Those are left in place, and the few outside the run are the ones moved. LeftInPlace finds that run from the records' places in the known list, read in the writer's order.

Arrange then builds the sequence in two steps. The records the writer left in place go down in the fresh order, which carries over every move by somebody else. Then the writer's list is walked once more, and each remaining record goes directly after the record it follows there, or at the head if it comes first. That second group holds the records the writer moved, those the writer added, and those the writer changed that are gone from the fresh list.

With the first example, the places in the known list are 0, 1, 2, 3, all four records are in the run, and the result is D, A, edited B, C. That text differs from the writer's, so the property is set and counts as taken. Now let the writer also swap the first two, giving B, A, C, D. The places are 1, 0, 2, 3, the run is B, C, D, and A is the moved one. The fresh order of the run is D, B, C, and A goes in after B, so the result is D, B, A, C. Both moves are there, where the present loop gives B, A, C, D.

If both sides move the same record, the writer should win, as everywhere else in this class. Say the writer moves D to the front and somebody else moves it to just after A. D is outside the run, so its fresh place is never used; A, B, C are laid down and D goes in at the head. A swap of two neighbours is ambiguous about which one moved, but the reading the search settles on keeps the pair in the writer's order, and the choice is the same every time for the same input.

The case I most want undisturbed is a list nobody else reordered. There the run has the same order in the known, fresh and writer's lists, and putting the other records back after their predecessors rebuilds the writer's sequence exactly. Records added by somebody else are placed by the pass that follows, which works on the arranged list from the same starting anchor, so it gets the same input as now and gives the same output.

Only records held by all three lists can enter the run. A record the writer added has no known place, and one that somebody else removed has no fresh place, so both belong to the step that follows the writer's neighbours. For example, with a known list of A, B, a writer's list of A, X, B and a fresh list of B, A, the result is B, A, X. The additions stay beside the record they were put next to, even when that record has travelled.

Callers pass the same arguments and get the same kind of result, but the returned names can now include a property whose list only changed in order. The storyboard save loop tests whether the count is zero, so a pure reordering now counts there as something taken. I think that is right, because the working copy really has changed, and whatever redraws the list probably depends on it. It is still worth checking that nothing there assumes a taken list means changed content.

The search for the run compares each shared record with every earlier one, so its cost grows with the square of the list length. These lists are probably short enough for a person to arrange by hand, and the merge runs around a save rather than on every keystroke. A faster search would need more bookkeeping for no gain I can expect to notice, so I prefer the plain double loop.

Tests should pin the two worked examples, the same record moved on both sides, and the writer's addition beside a record that somebody else moved. One should check that the property name is returned when only the order was taken. Another should merge twice in a row with the same fresh copy and expect the second merge to take nothing. The last should cover a writer's move with no outside reordering and expect the writer's sequence unchanged, since that is the behaviour most easily broken here.

@@ -13,7 +13,8 @@
 /// property changed on both sides is a conflict, and the writer wins it. The exception is a
 /// list of records that carry an identity. Such a list is merged one record at a time, so two
 /// writers who touched different records both survive. A record somebody else added goes
-/// after the record it followed in their list.
+/// after the record it followed in their list. The order is merged one record at a time as
+/// well, so a record somebody else moved stands where they put it, unless the writer moved it.
 ///</remarks>
 public sealed class OutsideChangeMerge<T> where T : class
 {
@@ -100,7 +101,8 @@
 
             IList merged = records.Merge( _known[ property.Name ], ( IList )property.GetValue( working ), ( IList )property.GetValue( fresh ) );
             // A null result means the list could not be merged by identity, so the writer's list
-            // stands. A merge that changes nothing is not reported.
+            // stands. A merge that changes nothing is not reported, but one that only moves records
+            // is, since the text of the list follows its order.
             if ( merged != null && JsonSerializer.Serialize( merged, property.PropertyType ) != worked )
             {
                 property.SetValue( working, merged );
@@ -110,7 +112,8 @@
 
         // The working copy now holds the fresh values except where the writer won. Those
         // properties still differ from the new base, so they stay the writer's changes at the next
-        // merge.
+        // merge. The same holds for the order of a record list, where only the records the writer
+        // moved still stand apart from the base.
         _known = OutsideChangeMerge<T>.Snapshot( fresh );
 
         return taken;
@@ -165,7 +168,8 @@
         /// A record the writer changed or added is kept. Fields the writer left untouched are taken
         /// from the saved record. A record the writer left untouched becomes the saved record, and
         /// it is dropped where somebody else removed it. A record somebody else added goes after
-        /// the record it followed in the saved list.
+        /// the record it followed in the saved list. Records the writer did not move follow the
+        /// order of the saved list, and those the writer moved keep the place the writer gave them.
         /// </remarks>
         /// <returns>The combined list, or null where a list cannot be read for the sake of an identity.</returns>
         public IList Merge( string knownJson, IList working, IList fresh )
@@ -195,7 +199,7 @@
 
             // TakeUntouchedFields changes the writer's record objects in place, and those same
             // objects are reused in this list.
-            IList merged = ( IList )Activator.CreateInstance( _listType );
+            List<object> kept = [ ];
             foreach ( object record in working.Cast<object>( ) )
             {
                 Guid id = IDOf( record );
@@ -208,7 +212,7 @@
                     {
                         TakeUntouchedFields( record, knownRecord, freshRecord );
                     } // if
-                    merged.Add( record );
+                    kept.Add( record );
 
                     continue;
                 } // if
@@ -220,8 +224,12 @@
 
                 // The writer's own object is kept where the contents match, so only a real change
                 // replaces it.
-                merged.Add( Json( freshRecord ) == Json( record ) ? record : freshRecord );
-            } // foreach
+                kept.Add( Json( freshRecord ) == Json( record ) ? record : freshRecord );
+            } // foreach
+
+            // So far the records stand in the writer's order, which knows nothing of a move
+            // somebody else made.
+            IList merged = Arrange( known, kept, fresh );
 
             // The place in merged of the last fresh record already there. Starting at -1 puts
             // records added at the head of the fresh list first.
@@ -249,6 +257,109 @@
 
             return merged;
         } // Merge
+
+        /// <summary>
+        /// Puts the kept records in an order that holds the moves of both sides.
+        /// </summary>
+        /// <remarks>
+        /// The records the writer left in place follow the saved list. Every other record goes
+        /// after the record it follows in the writer's list. Those are the records the writer
+        /// moved or added, and the changed ones that somebody else removed. Where nobody else
+        /// moved a record, this gives the writer's order back.
+        /// </remarks>
+        /// <param name="known">The records as last sent or read back.</param>
+        /// <param name="kept">The records that stay, in the writer's order.</param>
+        /// <param name="fresh">The records as somebody else saved them.</param>
+        private IList Arrange( IList known, IList kept, IList fresh )
+        {
+            HashSet<Guid> leftInPlace = LeftInPlace( known, kept, fresh );
+            Dictionary<Guid, object> keptByID = ByID( kept );
+
+            IList arranged = ( IList )Activator.CreateInstance( _listType );
+            foreach ( object record in fresh.Cast<object>( ) )
+            {
+                Guid id = IDOf( record );
+                // The order comes from the saved list, but the record itself is the kept one.
+                if ( leftInPlace.Contains( id ) )
+                {
+                    arranged.Add( keptByID[ id ] );
+                } // if
+            } // foreach
+
+            // The place in arranged of the record that comes before in the writer's list.
+            // Starting at -1 puts a record the writer moved to the head first.
+            int anchor = -1;
+            foreach ( object record in kept.Cast<object>( ) )
+            {
+                Guid id = IDOf( record );
+                if ( leftInPlace.Contains( id ) )
+                {
+                    anchor = IndexOf( arranged, id );
+
+                    continue;
+                } // if
+
+                arranged.Insert( ++anchor, record );
+            } // foreach
+
+            return arranged;
+        } // Arrange
+
+        /// <summary>
+        /// The identities of the records the writer did not move.
+        /// </summary>
+        /// <remarks>
+        /// Moving one record shifts the position of each record it passes, so positions alone do
+        /// not tell which one was moved. The longest run of records that stand in the same order
+        /// in the known list and in the writer's list is taken as left in place. Only records
+        /// that all three lists hold take part.
+        /// </remarks>
+        private HashSet<Guid> LeftInPlace( IList known, IList kept, IList fresh )
+        {
+            List<Guid> knownIDs = known.Cast<object>( ).Select( IDOf ).ToList( );
+            HashSet<Guid> freshIDs = fresh.Cast<object>( ).Select( IDOf ).ToHashSet( );
+            // Each shared record's place in the known list, read in the writer's order. Places
+            // that rise belong to records that kept their order.
+            List<int> places = kept.Cast<object>( ).Select( IDOf )
+                .Where( id => freshIDs.Contains( id ) )
+                .Select( id => knownIDs.IndexOf( id ) )
+                .Where( place => place >= 0 )
+                .ToList( );
+
+            // For each place, the length of the longest rising run that ends there and the index
+            // of the place before it in that run, or -1 where the run begins.
+            int[ ] lengths = new int[ places.Count ];
+            int[ ] previous = new int[ places.Count ];
+            int last = -1;
+            for ( int index = 0; index < places.Count; index++ )
+            {
+                lengths[ index ] = 1;
+                previous[ index ] = -1;
+                for ( int earlier = 0; earlier < index; earlier++ )
+                {
+                    if ( places[ earlier ] < places[ index ] && lengths[ earlier ] >= lengths[ index ] )
+                    {
+                        lengths[ index ] = lengths[ earlier ] + 1;
+                        previous[ index ] = earlier;
+                    } // if
+                } // for
+
+                if ( last < 0 || lengths[ index ] > lengths[ last ] )
+                {
+                    last = index;
+                } // if
+            } // for
+
+            // The longest run is read from its end back to its beginning.
+            HashSet<Guid> leftInPlace = [ ];
+            while ( last >= 0 )
+            {
+                leftInPlace.Add( knownIDs[ places[ last ] ] );
+                last = previous[ last ];
+            } // while
+
+            return leftInPlace;
+        } // LeftInPlace
 
         /// <summary>
         /// Takes from the saved record each field the writer's record left as it was known.
